The review dialog lists every reached entry in entry order, and the only way to find one is to scroll through the list. In a long questionnaire that is slow when the user remembers only a word of the question, its number or the answer given. Let the user type while the list has the focus, which it should have on opening, and see only the matching rows, with one of them selected. The typed text should be visible, correctable with Backspace and cleared with Escape. Picking a row must still go to the entry that row shows.

The dialog binds `lvcs` to `listViewReview` in one go and never touches the list again. Whatever rows the constructor adds are the rows the user has to look through. The row model already carries everything a person would search by: the name, the number in `Sequence`, the question text and the answer. So the need can be met entirely from data that is already in memory, with no further pass over the record.

The obstacle is in `MoveToNewEntry`. It takes `SelectedIndex` and uses it to index `lvcs`, and the comment above `lvcs` says outright that both must be in the same order. That holds only while the list shows all rows. Once some are hidden, an index in the list no longer means the same position in the collection, so narrowing the view without touching this lookup would send the user to the wrong entry without any error.

Take three rows with names age, sex and weight and `Sequence` values "1", "2" and "5". With everything shown, selecting weight gives index 2, `lvcs[2].Sequence` is "5", and the result is 5. If the list shows only weight, its index is 0, the present lookup reads `lvcs[0].Sequence`, and the user lands on entry 1. Reading the row from `SelectedItem` gives "5" in both situations, so `selectedEntryBase1` becomes 5 either way.

One alternative is to rebuild `lvcs` for every search so that the index mapping stays valid. That would need a second collection holding the full set, and it would make a public member change its content as the user types. Setting `Items.Filter` on the list leaves `lvcs` complete and in its original order, and the only price is the changed lookup. I prefer that, and the comment on `lvcs` has to say that the view may be narrower than the collection.

A separate search box would be the more conventional interface, but it belongs in the window's markup, and I want to keep the layout as it is. Typing directly into the list needs no new control. The user still has to see what has been typed, so the window title carries it in square brackets after the normal title. That also avoids a new translated string. I keep the normal title in its own field, because otherwise each keystroke would append to the previous search.

Matching ignores case and looks for the typed text anywhere in the name, question text or answer. The number is treated differently: `Sequence` has to start with the typed text. Typing 12 therefore finds entries 12 and 120 by number, but not 312. A prefix also keeps the narrowing consistent, since a row that fails on "1" cannot come back by its number on "12". Texts may be empty or null, so the helper checks for that before searching.

Keyboard input needs some care. Printable characters arrive through `PreviewTextInput`, and marking them handled keeps the list's own text search and any plain-letter access keys from reacting too. Alt and Ctrl combinations arrive with an empty `Text`, and Enter, Escape and Backspace arrive as control characters, so all of those are let through. A letter that might trigger a button while the list has the focus now goes to the search instead, but the Alt form keeps working.

Space is a special case, because a list box consumes it as a selection key and it never arrives as text. I handle it in `PreviewKeyDown`, but only when a search is already under way, so that "body w" can be typed while a Space with no search still selects as usual. Backspace and Escape follow the same rule. With no search text they pass through untouched, which matters if Escape is tied to leaving the dialog; with search text, the first Escape clears it and a second one behaves as it does today.

Focus is the less obvious part. Filtering refreshes the view and can remove the row that holds the keyboard focus, after which the next letter might not reach the list at all. Moving the focus to `listViewReview` itself before the filter changes avoids that. The list also takes the focus when the window loads, because otherwise typing would do nothing until the user clicked a row. This is a visible change on opening, and Enter or Space pressed straight away now goes to the list first.

After a search I select the first remaining row if nothing is selected any more, and scroll the selected row into view. A selected row that still matches stays selected. If nothing matches, the list is empty and there is no selection, so the existing beep in `MoveToNewEntry` covers OK and double-click without extra code. Clearing the search brings back all rows and does not invent a selection where there is none.

The handlers are attached right after `ItemsSource` is set, inside the same `try`. If building the rows throws, the list is not bound and there is nothing to search, so leaving the handlers off is right. For the callers nothing changes in the contract: both construct the dialog with the same four arguments and read `selectedEntryBase1`, which is still the 1-based entry number and still starts at 0.

A test should pin down the lookup first: with rows "1", "2" and "5" and a search that leaves only the last, choosing it must yield 5. Further cases are a mixed-case match in the answer, a number prefix that finds 12 but not 312, a row with a null text, and a search without matches, where OK must leave the dialog open. It should also be checked by hand that Backspace down to nothing restores both the full list and the plain title, and that typing continues to work after the focused row has disappeared.

@@ -5,6 +5,8 @@
  * irb filters out. It adds one ListViewContent row for each entry that remains. Anything written
  * to the DataLog during this pass is shown afterwards in a separate log window. Choosing a row
  * stores its entry number and closes with DialogResult true, while Go Back closes with false.
+ * Typing in the list narrows it to the rows that match; Backspace shortens the search text and
+ * Escape clears it.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,14 @@
         readonly InputWindowInfo iwi;
 
         /// <summary>
-        /// These rows are bound to listViewReview in the same order, which MoveToNewEntry relies on
-        /// when it maps the selected index back to a row.
+        /// All rows in entry order. While a search is active listViewReview shows only some of
+        /// them, so an index in the list view is not an index in this collection.
         /// </summary>
         public ObservableCollection<ListViewContent> lvcs;
         public int selectedEntryBase1;
+
+        readonly string titleWithoutSearch;
+        string searchText = "";
 
         public WpfInputReview()
         {
@@ -44,6 +49,7 @@
             irb = irbIn;
             iwi = iwiIn;
             selectedEntryBase1 = 0;
+            titleWithoutSearch = this.Title;
 
             this.FontFamily = WpfHandleProjectSettings.GetFontFamilyGeneralWpf(psMain);
             this.FontSize = WpfHandleProjectSettings.GetFontSizeGeneralScaledWpf(psMain);
@@ -154,6 +160,11 @@
                 }
 
                 this.listViewReview.ItemsSource = lvcs;
+
+                // The list gets the focus at the start, so that the user can type a search at once.
+                this.listViewReview.PreviewTextInput += listViewReview_PreviewTextInput;
+                this.listViewReview.PreviewKeyDown += listViewReview_PreviewKeyDown;
+                this.Loaded += (s, e) => this.listViewReview.Focus();
             }
             catch (Exception ex)
             {
@@ -177,6 +188,44 @@
             MoveToNewEntry();
         }
 
+        private void listViewReview_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Alt and Ctrl combinations have no text; Enter, Escape and Backspace are control characters.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            ApplySearch(searchText + e.Text);
+            e.Handled = true;
+        }
+
+        private void listViewReview_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a search these keys keep their usual meaning.
+            if (searchText.Length == 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                ApplySearch("");
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back)
+            {
+                ApplySearch(searchText.Substring(0, searchText.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // The list view uses Space for selecting, so it never arrives as text input.
+                ApplySearch(searchText + " ");
+                e.Handled = true;
+            }
+        }
+
         private void buttonGoBack_Click(object sender, RoutedEventArgs e)
         {
             // The pause dialog treats false as "stay open".
@@ -195,6 +244,51 @@
             rea.Handled = true;
         }
 
+        private void ApplySearch(string newSearchText)
+        {
+            searchText = newSearchText;
+
+            // The focused row may disappear, so the list itself takes the focus to keep receiving keys.
+            this.listViewReview.Focus();
+
+            if (searchText.Length == 0)
+            {
+                this.listViewReview.Items.Filter = null;
+                this.Title = titleWithoutSearch;
+            }
+            else
+            {
+                this.listViewReview.Items.Filter = MatchesSearch;
+                this.Title = titleWithoutSearch + " [" + searchText + "]";
+
+                if (this.listViewReview.SelectedItem == null && this.listViewReview.Items.Count > 0)
+                {
+                    this.listViewReview.SelectedIndex = 0;
+                }
+            }
+
+            if (this.listViewReview.SelectedItem != null)
+            {
+                this.listViewReview.ScrollIntoView(this.listViewReview.SelectedItem);
+            }
+        }
+
+        private bool MatchesSearch(object item)
+        {
+            ListViewContent row = (ListViewContent)item;
+
+            // The entry number has to start with the search text, the other columns contain it.
+            return row.Sequence.StartsWith(searchText, StringComparison.Ordinal)
+                || ContainsSearchText(row.Name)
+                || ContainsSearchText(row.Text)
+                || ContainsSearchText(row.Answers);
+        }
+
+        private bool ContainsSearchText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void MoveToNewEntry()
         {
             // With no row selected, the dialog beeps and stays open.
@@ -204,8 +298,8 @@
                 return;
             }
 
-            int selected = listViewReview.SelectedIndex; // index in ListView
-            this.selectedEntryBase1 = int.Parse(lvcs[selected].Sequence); // use the Sequence, because of the Filtering
+            ListViewContent selected = (ListViewContent)listViewReview.SelectedItem; // not the index, because of the search
+            this.selectedEntryBase1 = int.Parse(selected.Sequence); // use the Sequence, because of the Filtering
 
             // The pause dialog jumps to the entry only when DialogResult is true.
             this.DialogResult = true;
